Exporting a material or geopoint issue request proposes a file name built from the request number as it stands. A number with a slash or another character that file names forbid gives an unusable proposal. The proposed name should always be valid, and ordinary numbers should keep today's name.

Both request exports build the proposed name by joining "fo_", the request number and ".xml", and give the result straight to SaveFileDialog. Nothing between the number and the dialog checks its characters. The request number is probably free text, so a number such as 12/3 is plausible. The present lines then propose fo_12/3.xml, where the slash reads as a folder separator. Depending on the dialog, I expect it either to refuse the name or to look for a folder fo_12. Either way the user has to repair a name they did not type.

I want the cleaning in one private helper that both exports call, because the two names follow the same pattern and should not drift apart. Replacing only the slash would leave the colon, the quote, the asterisk and others, so I take the list from Path.GetInvalidFileNameChars and put an underscore in place of each. Refusing the export, or asking the user to change the request number, would be wrong: the number is legitimate data, and only its use as a file name is at fault. The stored number is only read.

With the new lines, 12/3 gives fo_12_3.xml, and 17 still gives fo_17.xml. An empty number still gives fo_.xml, since the helper takes an object and joins it just as the present code does. Two numbers such as 12/3 and 12_3 now lead to the same proposal. I accept that, because it is only a default that the user can change before saving.

The main form opens these registers through FundOuts() and GeodesyFundOut(), and neither signature changes. The comment beside the geopoint export needs a word about the replacement. A test should pin down the slash, a colon or a quote, an ordinary number that stays untouched, and an empty number. The forbidden set comes from the platform, so the colon and quote cases belong on Windows.

@@ -36,6 +36,19 @@
             return Convert.ToInt32(row[column]);
         }
 
+        /// <summary>
+        /// File name proposed for the export of a request. The request number can hold characters
+        /// that a file name cannot, such as a slash; each of them becomes an underscore, so 12/3
+        /// gives fo_12_3.xml.
+        /// </summary>
+        private static string ExportFileName(object number)
+        {
+            string name = "fo_" + number;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".xml";
+        }
+
         /// <summary>Заявки на выдачу материалов Фонда (геология).</summary>
         public static RegisterForm FundOuts()
         {
@@ -87,7 +100,7 @@
                         t.TableName = kind.ToString();
                         data.Tables.Add(t);
                     }
-                    var dlg = new SaveFileDialog { Filter = "XML (*.xml)|*.xml", FileName = "fo_" + fo.FO_REQ_NMB + ".xml" };
+                    var dlg = new SaveFileDialog { Filter = "XML (*.xml)|*.xml", FileName = ExportFileName(fo.FO_REQ_NMB) };
                     if (dlg.ShowDialog(f) == DialogResult.OK)
                         data.WriteXml(dlg.FileName, XmlWriteMode.WriteSchema);
                 })
@@ -525,8 +538,8 @@
                 .AddAction("Экспорт в ФОД", r =>
                 {
                     // The file name uses the request number, for example FO_REQ_NMB 17 gives
-                    // fo_17.xml.
-                    var dlg = new SaveFileDialog { Filter = "ФОД (*.xml)|*.xml", FileName = "fo_" + r["FO_REQ_NMB"] + ".xml" };
+                    // fo_17.xml. Characters not allowed in a file name are replaced.
+                    var dlg = new SaveFileDialog { Filter = "ФОД (*.xml)|*.xml", FileName = ExportFileName(r["FO_REQ_NMB"]) };
                     if (dlg.ShowDialog(f) == DialogResult.OK)
                         ds.GetFullDataSetForExport(row(r)).WriteXml(dlg.FileName, XmlWriteMode.WriteSchema);
                 });
